When a sync test fails, the bare true/false checks on whether sync is on report only "expected True, got False". They say nothing about what the sync configuration held or what the tray logged. That makes command-line failures slow to diagnose. These checks should explain themselves, and the check that an enable without a host "writes nothing" should actually be asserted.

The tests run the tray with command-line jobs such as enablesync, updatehost and disablesync. They then check `SyncHandler.IsSynced()` with plain `Assert.True` and `Assert.False`. When one of these fails, xUnit reports only the boolean mismatch. The two things that explain the failure are whether the sync config file exists, and what it holds, and what the tray wrote to `mTray.Log`, such as the "insufficient arguments" line. Neither is shown. In `EnableSyncWritesTheHost`, a failed enable gives "Assert.True() Failure" and nothing else. Someone then has to rerun the test and inspect the machine-wide config by hand.

I want a single place that describes the current sync state, and I want every sync-state assertion to pass it as the failure message. A small private helper does this. It reports the config file's content, or that it is missing, and then the tray log. Inlining `mTray.Log` at each call would also work, but it would leave out the config state, which is the more useful half. Assertions like `Assert.Contains(..., mTray.Log)` already print the log when they fail, so I leave them alone. `Assert.Equal` has no message overload, so it also stays as it is. In `EnableSyncWritesTheHost` it sits behind the `IsSynced` check, which now carries the state when it fails first.

The helper must not throw while a failure message is being built. It therefore checks `File.Exists(SyncConfig)` before reading the file. `mTray.Log` is probably a plain string, since the existing test searches it for a substring. The enable-without-host test claims in its name that it writes nothing, but it only checks `IsSynced` and the log. I add an explicit `Assert.False(File.Exists(SyncConfig), ...)` so that a stray half-written config is caught too. The constructor's `DisableSync` should already have removed any earlier file, as the disable test implies.

Here is an example. Suppose enablesync with "http://localhost:4502" fails to write anything. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". Afterwards the same failure also reports "sync.config: missing" followed by the tray's log lines. If updatehost wrongly turns sync on, the report shows the host it wrote, in quotes. No check is loosened. Passing runs behave exactly as before.

@@ -18,12 +18,21 @@
             SyncHandler.DisableSync();
         }
 
+        /// <summary>
+        /// What the sync configuration holds and what the tray logged, for assertion failure messages.
+        /// </summary>
+        private string SyncState()
+        {
+            string config = File.Exists(SyncConfig) ? "'" + File.ReadAllText(SyncConfig) + "'" : "missing";
+            return "sync.config: " + config + Environment.NewLine + "tray log:" + Environment.NewLine + mTray.Log;
+        }
+
         [Fact]
         public void EnableSyncWritesTheHost()
         {
             mTray.Run("enablesync", "http://localhost:4502");
 
-            Assert.True(SyncHandler.IsSynced());
+            Assert.True(SyncHandler.IsSynced(), SyncState());
             Assert.Equal("http://localhost:4502", File.ReadAllText(SyncConfig));
         }
 
@@ -32,7 +41,8 @@
         {
             mTray.Run("enablesync");
 
-            Assert.False(SyncHandler.IsSynced());
+            Assert.False(SyncHandler.IsSynced(), SyncState());
+            Assert.False(File.Exists(SyncConfig), SyncState());
             Assert.Contains("unable to complete sync request. insufficient arguments", mTray.Log);
         }
 
@@ -51,7 +61,7 @@
         {
             mTray.Run("updatehost", "http://localhost:4503");
 
-            Assert.False(SyncHandler.IsSynced());
+            Assert.False(SyncHandler.IsSynced(), SyncState());
         }
 
         [Fact]
@@ -61,7 +71,7 @@
 
             mTray.Run("disablesync");
 
-            Assert.False(SyncHandler.IsSynced());
+            Assert.False(SyncHandler.IsSynced(), SyncState());
         }
 
         [Fact]
